The samples server fixture needs `python3` on the machine and runs it as a separate process. If the chosen port is lost before that process binds it, the fixture can end up talking to a stranger. A failed start says nothing about the cause and can leave a process behind. The fixture should need nothing beyond .NET to serve its files, should hold its port before any test runs, and should stop cleanly. File addresses, contents and the "File not found" answer for missing files must stay as they are; directory listings and error page bodies are not needed.

The fixture picks a port with `FreePort()` when `Port` is initialised, writes its files, and then hands that number to a `python3` child running `http.server`. It learns that the child is up only by connecting to the port in a loop. Everything the fixture wants from that process is small: hand out files below the `web` folder over HTTP on the loopback address. For that it pays with a second runtime on every machine, a process to supervise and a guess about readiness.

The most serious weakness is the gap between choosing the port and binding it. `FreePort` stops its listener before returning the number, so the port belongs to nobody until Python binds it, and a good deal of setup runs in between. `Accepts` then asks only whether something listens there. It cannot tell our server from any other.

Take a concrete case. `FreePort` returns 40001, and another process binds 40001 on the loopback address before Python starts. Python fails to bind and exits. `Accepts(40001)` connects to the other process and returns true on the very first pass, with `tries` at 0, so the constructor carries on as if all were well. Every later download goes to a stranger and the tests fail somewhere unrelated. With a listener opened in this process, `Start` on 40001 throws `HttpListenerException`, the fixture asks for another port, and `Port` ends up holding the number that is really bound.

The other failures are poorly explained too. Both output streams are redirected and read, but no handler is attached, so whatever Python says about its trouble is dropped. If nobody answers, the loop sleeps 100 ms at a time, gives up once `tries` passes 100, and throws only "The samples server did not start." At that point the constructor has failed, so there is no finished fixture to dispose, and a child that is merely slow stays alive.

I considered keeping Python and making the wait smarter, for instance by checking `HasExited` and collecting standard error. That would improve the message and catch the stolen port, but it keeps the extra runtime, the child process and the polling. I also considered a raw `TcpListener`, which could bind port 0 and keep it, with no gap at all. The price is parsing requests and framing responses by hand in a test helper. `HttpListener` is in the standard library and does that work, so I prefer it and accept a short retry loop, because it needs a definite port in its prefix.

The retry lives in `Listen`. Each round takes a fresh port, stores it in `Port`, builds a new `HttpListener` and calls `Start`. The exception filter lets nine failures pass and leaves the tenth to propagate with the system's own reason. I build a new listener each time because one whose `Start` has failed is not safe to reuse. The prefix comes from `Url("")`, so the address the listener claims and the addresses the tests build share one definition. `Port` gains a private setter and its public type and getter stay as they are.

Once `Start` returns, the socket is listening and connections queue even if the serving loop has not reached its first wait. That makes `Accepts` and the sleeping loop unnecessary, and `System.Threading` loses its only use here with `Thread.Sleep`. I start the loop through `Task.Run` so that its continuations stay off whatever synchronisation context the test runner installs. Each request then gets its own pool task, so a client that reads slowly does not hold up another one.

The answers have to match what the client code sees today as far as it matters. For an existing file that means status 200, the exact bytes, a content length, a JSON or gzip content type, and a `Last-Modified` header. Python's server also honours `If-Modified-Since`, so I keep that, comparing whole seconds because HTTP dates carry no fractions. `HEAD` gets the headers without the body. Whether the sync code sends either of these is something I would still have to check, but supporting them costs little and avoids a quiet change in behaviour.

The empty feed deserves care, since the tests request `2099.1/cpp.json` and expect the message "The samples feed is empty." Under Python that request yields 200 with a content length of 0. Under the new code `body.Length` is 0, `ContentLength64` is set to 0, the write is skipped and `Close` sends the headers alone. The client again receives a successful but empty answer, not an error.

For a missing file, say a sample archive that was never written, Python answers 404 with the reason "File not found". I set that same description explicitly, because the default text would be "Not Found" and a client error message may well include the reason. The HTML body that Python sends with the error goes away. Directory listings go away too: a folder path fails `File.Exists` and gets the same 404. Python also refuses methods other than `GET` and `HEAD`, whereas the new code treats any other method like `GET`. The known requests are for feeds and probably archives, so none of this should matter to them.

The path handling needs one precaution. The request path is unescaped, so spaces in it work, then joined to the `web` folder and normalised. The result must still begin with that folder, which keeps the fixture serving only `web`, as it does today. I normalise the folder itself as well, so that an oddly written temporary path cannot make the prefix comparison fail for legitimate files.

Errors while answering must not reach the loop. If a client disconnects halfway, or a file cannot be read, the handler aborts that response and the client sees a broken connection at once instead of waiting for a timeout. The loop itself swallows an exception only when `stopping` is set. A genuine listener failure during the tests therefore faults `serving`, and `Dispose` brings it to the surface when it waits.

Shutdown follows the same order as now. `Dispose` sets `stopping`, closes the listener, which ends the pending `GetContextAsync` with an exception, and waits for the loop before deleting `Root`. I set the flag first because the exception may arrive before the listener reports itself closed. The wait is limited to ten seconds, so a stuck listener cannot hang the whole run. The opening comment and the class summary both speak of Python, so they have to be brought in line.

The existing feed, download and sync tests already exercise the normal path through `Url`, `Root` and `Offline`, and none of those members changes shape. What is worth pinning down beyond them is narrow: a nonempty file comes back byte for byte, the empty feed returns 200 with no body, an unknown path gives 404 with the reason "File not found", and two fixtures alive together hold different ports. It is also worth running the class on a machine where `python3` is absent, since that is the dependency this work is meant to end.

@@ -1,19 +1,19 @@
 /*
  * Builds the test world once per test class in a fixed order. Environment variables are set before
  * anything reads them, the files and tar.gz archives are made from one small CMake source, and
- * then the Python server starts. The constructor returns only after the server accepts
- * connections. Only then does the archive get the offline folder and the bus get this recorder and
+ * then the HTTP server starts inside this process. The constructor goes on only after the server
+ * accepts connections. Only then does the archive get the offline folder and the bus get this recorder and
  * a logger, so tests can assume all of these are ready. Dispose stops the server before deleting
  * Root.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using OneApi.Core.Contracts;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// A samples server made for the tests: feeds and sample archives in a temporary folder (with a
-    /// space in its name), served by Python's http.server on 127.0.0.1; an offline archive; the
+    /// space in its name), served by this process on the loopback address; an offline archive; the
     /// ONEAPI_ROOT folder naming the feed version; the cmake stand-in first on the PATH. Messages sent on
     /// the bus are recorded.
     /// </summary>
@@ -34,10 +34,12 @@
         /// </summary>
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "oneapi samples " + Guid.NewGuid().ToString("N"));
         public string Offline => Path.Combine(Root, "offline archive");
-        public int Port { get; } = FreePort();
+        public int Port { get; private set; }
         public ConcurrentQueue<IOneApiMessage> Messages { get; } = new ConcurrentQueue<IOneApiMessage>();
         public Guid Id { get; } = Guid.NewGuid();
-        private readonly Process server;
+        private readonly HttpListener server;
+        private readonly Task serving;
+        private volatile bool stopping;
 
         public SamplesServer()
         {
@@ -87,20 +89,10 @@
             // The offline feed lists VectorAdd only.
             Write("offline archive/cpp.json", JsonConvert.SerializeObject(feed.Take(1)));
 
-            // Serves Root/web only; standard output and error are redirected and read in the
-            // background so the server is not blocked by full pipes.
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {Port} --bind 127.0.0.1 --directory \"{Path.Combine(Root, "web")}\"")
-            {
-                UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true
-            });
-            server.BeginErrorReadLine();
-            server.BeginOutputReadLine();
-            // Polls every 100 ms and gives up after about 10 s.
-            for (var tries = 0; !Accepts(Port); tries++)
-            {
-                if (tries > 100) throw new Exception("The samples server did not start.");
-                Thread.Sleep(100);
-            }
+            // Serves Root/web only. The port accepts connections as soon as Listen returns;
+            // requests are answered on the thread pool.
+            server = Listen();
+            serving = Task.Run(() => ServeAsync());
             // The archive gets the offline folder here, before any test asks for it.
             SamplesArchive.GetInstance(new DirectoryInfo(Offline));
             // Registered as a consumer so each message sent on the bus lands in Messages.
@@ -121,6 +113,26 @@
             return port;
         }
 
+        private HttpListener Listen()
+        {
+            for (var tries = 1; ; tries++)
+            {
+                Port = FreePort();
+                var candidate = new HttpListener();
+                candidate.Prefixes.Add(Url("").AbsoluteUri);
+                try
+                {
+                    candidate.Start();
+                    return candidate;
+                }
+                catch (HttpListenerException) when (tries < 10)
+                {
+                    // Something else took the port after FreePort released it; try another one.
+                    candidate.Close();
+                }
+            }
+        }
+
         public void Consume(IOneApiMessage message) => Messages.Enqueue(message);
 
         public Task ConsumeAsync(IOneApiMessage message)
@@ -131,9 +143,11 @@
 
         public void Dispose()
         {
-            // Waits for the exit so the process is gone before the folder it serves is deleted.
-            server.Kill();
-            server.WaitForExit();
+            // Closing the listener ends the pending wait for a request, so the loop is done before
+            // the folder it serves is deleted.
+            stopping = true;
+            server.Close();
+            serving.Wait(TimeSpan.FromSeconds(10));
             Directory.Delete(Root, true);
         }
 
@@ -172,21 +186,58 @@
             }
         }
 
-        private static bool Accepts(int port)
+        private async Task ServeAsync()
+        {
+            while (!stopping)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await server.GetContextAsync();
+                }
+                catch (Exception) when (stopping)
+                {
+                    return;
+                }
+                // Not awaited, so a slow client does not hold up the others.
+                _ = Task.Run(() => Respond(context.Request, context.Response));
+            }
+        }
+
+        private void Respond(HttpListenerRequest request, HttpListenerResponse response)
         {
             try
             {
-                using (var client = new TcpClient())
-                {
-                    // A connection means something listens on the port; a refusal raises
-                    // SocketException and gives false.
-                    client.Connect(IPAddress.Loopback, port);
-                    return true;
-                }
-            }
-            catch (SocketException)
-            {
-                return false;
+                var web = Path.GetFullPath(Path.Combine(Root, "web")) + Path.DirectorySeparatorChar;
+                var file = Path.GetFullPath(web + Uri.UnescapeDataString(request.Url.AbsolutePath).TrimStart('/'));
+                if (!file.StartsWith(web, StringComparison.Ordinal) || !File.Exists(file))
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotFound;
+                    response.StatusDescription = "File not found";
+                    response.Close();
+                    return;
+                }
+                // HTTP dates carry whole seconds, so the file time is cut to seconds too.
+                var modified = DateTimeOffset.FromUnixTimeSeconds(new DateTimeOffset(File.GetLastWriteTimeUtc(file)).ToUnixTimeSeconds());
+                response.AddHeader("Last-Modified", modified.ToString("R"));
+                if (DateTimeOffset.TryParse(request.Headers["If-Modified-Since"], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var since) && modified <= since)
+                {
+                    response.StatusCode = (int)HttpStatusCode.NotModified;
+                    response.Close();
+                    return;
+                }
+                var body = File.ReadAllBytes(file);
+                // The web folder holds only feeds and sample archives.
+                response.ContentType = file.EndsWith(".json", StringComparison.Ordinal) ? "application/json" : "application/gzip";
+                response.ContentLength64 = body.Length;
+                if (request.HttpMethod != "HEAD" && body.Length > 0) response.OutputStream.Write(body, 0, body.Length);
+                response.Close();
+            }
+            catch (Exception)
+            {
+                // The client went away or the file cannot be read; dropping the connection makes a
+                // waiting client fail at once.
+                response.Abort();
             }
         }
     }
